Looking up a single samsara level by its id can return a model whose state and reward flag date from when its group was first loaded. After a won challenge or a new setup message, the current level may still read as locked or unchallenged, while reading the whole group gives the right answer. Both kinds of read should always agree with present progress and hand back the same model objects as before. A missing list of claimable rewards should simply mean that nothing is claimable, rather than make a level read fail.

The control caches one list of SamsaraLevelModel per group in m_dirSwamsaraLevel, and two paths read from it. GetSwamsaraLevelByGroupLayer returns a whole group, and GetSwamsaraLevelModel returns a single entry. Both build a missing group through InitSwamsaraLevelByGroupLayer, so they share the same model objects. They differ in what they do when the group is already cached.

The group path loops over a cached list and calls UpdateLevelParam on every model, with fresh results from GetSamsarLevelState and GetSamsarLevelRewardState. The single path searches the list for a matching nSamsaraLevelID and returns the model as it stands. Its state is therefore whatever the last group read, or the original build, left there. That missing step is the whole cause of the problem.

Progress does move while a group is cached. SetUp states in its own summary that it clears the cached data objects but leaves the model cache alone. The logic class of the program calls SetUp again on an existing control when a new message arrives, and it also passes challenge results to the control. Cached models that outlive a change of progress are therefore an ordinary situation.

A concrete case uses the numbers already documented on GetSamsarLevelState. With max open 1006 and current 1004, id 1005 gives OpenUnChallenge, and id 1007 gives Lock. Suppose the group holding these ids is built at that point and the player then wins 1004, so that the current id becomes 1005. A lookup of 1005 by id today finds the cached model and returns it still marked OpenUnChallenge. Under the new code the same lookup recomputes the state and returns the same object marked Open.

The second case is more visible. If the player goes on until the current id is 1007 while max open is still 1006, the cached model for 1007 still says Lock when it is fetched by id, although it is the level the player is meant to play. Recomputing gives Open, because the current id is exempt from the lock. I want that example in the summary of GetSamsarLevelState, since it is the least obvious result of that method and it explains why a stored state cannot be trusted.

One way out is to push the new states into every cached model whenever progress changes. That needs a call at each place that touches the current id, the max open id or the claimable list, and a place added later could easily forget it. The file already recomputes on read for groups. I prefer to extend that rule to single lookups, so that correctness depends on the two read paths and not on every writer.

Another option is to drop the cache inside SetUp. That would cure only the setup case and not the won challenge, and it would replace the model objects. Callers may well keep a model or a list between calls, and the group method's summary promises that an earlier list sees the new states. Updating the cached objects in place keeps that promise.

So the shape I settle on has two private helpers. GetGroupModels returns the cached list for a group key and builds and stores it on first use, which replaces two separate copies of that check. RefreshModel performs the UpdateLevelParam call for one model. GetSwamsaraLevelByGroupLayer refreshes every model in the list, and GetSwamsaraLevelModel refreshes only the one it returns, because the caller asks about nothing else.

A freshly built group now goes through the refresh as well, so its states are computed twice on the first read. The second computation uses the same ids and gives the same values, and a repeated group read already updates models with unchanged values today. I accept that small cost, because the alternative is to report from GetGroupModels whether the list is new, which complicates both callers for no visible gain.

The refresh on lookup affects the first-reward branch of UpdateRewardMirrorInstanceResult. Today it fetches the model and then removes the id from arrCanRewardMirrorIds. With the new lookup that order would briefly write CanReceive to a model whose reward has just been claimed, before SetUpFirstRewardState corrects it. I remove the id first and fetch the model afterwards, so the lookup already sees the shortened list. The explicit AlreadyReceived call stays, so for a claim of 1003 the model ends with the same reward flag as it does now.

There is also a null case that the lookup would newly expose. The first-reward branch tolerates a null arrCanRewardMirrorIds, but GetSamsarLevelRewardState calls IndexOf on it directly. A claim for a cached model with no list succeeds today because nothing is recomputed, and it would throw once the lookup computes the reward state. I make GetSamsarLevelRewardState treat a null list as containing no claimable id, which also stops a group read from failing in that situation. Whether the message can really deliver a null list still has to be checked, but the existing null test suggests that someone allowed for it.

Several things stay as they are. An id that is absent from the table still gives null, and so does an id that its group list does not contain. A group number above GetSamsaraGroupLayerMaxNum is still rejected before any list is built. The group key for a single lookup is still the entry's nLevel. The group loop also keeps its check for null elements, since the lists are handed to callers and I see no reason to make that path stricter.

The visible difference is confined to the models fetched by id. Their state and reward flag now match what a group read would set at the same moment, including on the model that is passed to EventUpdateReward after a first reward is claimed. Code that worked around the stale value by reading the group first keeps working, because the second computation gives the same result. The summary of SetUp needs a correction too, since it should say that kept models pick up the new progress on their next read.

A test should build a group with max open 1006 and current 1004, move the current id to 1005 by a won challenge, and check that a lookup of 1005 returns the same object with state Open. A second test should call SetUp with a claimable list that newly contains a cached id whose entry has a first award, and expect CanReceive from the lookup by id without a group read in between. A third should claim that reward and expect AlreadyReceived on the model passed to the event. The last should pass a null claimable list and check that both kinds of read return normally.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Rebuilds all progress from the message. Cached data objects are cleared, but the
-        /// per-group model cache in m_dirSwamsaraLevel is left as is.
+        /// per-group model cache in m_dirSwamsaraLevel is kept; its models take on the new progress
+        /// the next time they are read.
         /// </summary>
         public void SetUp(message.SResponseMirrorInstanceMsg956 msg)
         {
@@ -379,11 +380,13 @@
                 // red points and arrows update.
                 case ESamsaraRewardType.FirstReward:
                     {
-                        aRewardMirrorModel = GetSwamsaraLevelModel(msg.rewardMirrorId);
                         if (arrCanRewardMirrorIds != null)
                         {
                             arrCanRewardMirrorIds.Remove(msg.rewardMirrorId);
                         }
+                        // Fetched after the removal, because the lookup recomputes the reward
+                        // state from the claimable list.
+                        aRewardMirrorModel = GetSwamsaraLevelModel(msg.rewardMirrorId);
                         aRewardMirrorModel.SetUpFirstRewardState(EDayRewardState.AlreadyReceived);
                         break;
                     }
@@ -419,31 +422,28 @@
         }
 
         /// <summary>
-        /// Finds the cached model for an id, building and caching its whole group first if needed.
-        /// The group key is the entry's nLevel; returns null when the id is not in the table or not
-        /// in the group list.
+        /// Finds the cached model for an id, building and caching its whole group first if needed,
+        /// and brings its state and reward flag up to date before returning it. The group key is
+        /// the entry's nLevel; returns null when the id is not in the table or not in the group
+        /// list.
         /// </summary>
         private SamsaraLevelModel GetSwamsaraLevelModel(int nSwamsaraLevelId)
         {
             RENLABEX.Data.SamsaraLevelData aData = null;
-            if (LiteExtra.AData<RENLABEX.Data.SamsaraLevelData>.Dict.TryGetValue(
-                nSwamsaraLevelId, out aData) && aData != null)
-            {
-                if (!m_dirSwamsaraLevel.ContainsKey(aData.nLevel))
-                {
-                    m_dirSwamsaraLevel.Add(aData.nLevel, InitSwamsaraLevelByGroupLayer(aData.nLevel));
-                }
-                // Always true after the add above; the match is a linear search of the group list.
-                if (m_dirSwamsaraLevel.ContainsKey(aData.nLevel))
-                {
-                    int nCount = m_dirSwamsaraLevel[aData.nLevel].Count;
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        if (m_dirSwamsaraLevel[aData.nLevel][i].nSamsaraLevelID == nSwamsaraLevelId)
-                        {
-                            return m_dirSwamsaraLevel[aData.nLevel][i];
-                        }
-                    }
+            if (!LiteExtra.AData<RENLABEX.Data.SamsaraLevelData>.Dict.TryGetValue(
+                nSwamsaraLevelId, out aData) || aData == null)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<SamsaraLevelModel> aModels = GetGroupModels(aData.nLevel);
+            for (int i = 0; i < aModels.Count; i++)
+            {
+                if (aModels[i].nSamsaraLevelID == nSwamsaraLevelId)
+                {
+                    // Only the requested model is refreshed; the others wait for their own read.
+                    RefreshModel(aModels[i]);
+                    return aModels[i];
                 }
             }
             return null;
@@ -460,25 +460,41 @@
             {
                 return null;
             }
-            if (m_dirSwamsaraLevel.ContainsKey(nGroupLayer))
-            {
-                System.Collections.Generic.List<SamsaraLevelModel> aDatas = m_dirSwamsaraLevel[nGroupLayer];
-                for(int i = 0; i < aDatas.Count; i++)
-                {
-                    if (aDatas[i] != null)
-                    {
-                        // States and reward flags are recomputed because progress may have moved
-                        // since the models were built.
-                        aDatas[i].UpdateLevelParam(GetSamsarLevelState(aDatas[i].Template),
-                            GetSamsarLevelRewardState(aDatas[i].Template));
-                    }
-                }
-                return aDatas;
-            }
-            // New lists already carry the current states from their constructors, so no refresh is
-            // needed.
-            m_dirSwamsaraLevel.Add(nGroupLayer, InitSwamsaraLevelByGroupLayer(nGroupLayer));
-            return m_dirSwamsaraLevel[nGroupLayer];
+            System.Collections.Generic.List<SamsaraLevelModel> aModels = GetGroupModels(nGroupLayer);
+            for (int i = 0; i < aModels.Count; i++)
+            {
+                if (aModels[i] != null)
+                {
+                    RefreshModel(aModels[i]);
+                }
+            }
+            return aModels;
+        }
+
+        /// <summary>
+        /// Returns the cached list of a group, building and caching it on first use. The models may
+        /// still carry states from an earlier read, so callers run RefreshModel on each model they
+        /// hand out.
+        /// </summary>
+        private System.Collections.Generic.List<SamsaraLevelModel> GetGroupModels(int nGroupLayer)
+        {
+            System.Collections.Generic.List<SamsaraLevelModel> aModels = null;
+            if (!m_dirSwamsaraLevel.TryGetValue(nGroupLayer, out aModels))
+            {
+                aModels = InitSwamsaraLevelByGroupLayer(nGroupLayer);
+                m_dirSwamsaraLevel.Add(nGroupLayer, aModels);
+            }
+            return aModels;
+        }
+
+        /// <summary>
+        /// Recomputes state and reward flag in place, because progress may have moved since the
+        /// model was built or last read.
+        /// </summary>
+        private void RefreshModel(SamsaraLevelModel aModel)
+        {
+            aModel.UpdateLevelParam(GetSamsarLevelState(aModel.Template),
+                GetSamsarLevelRewardState(aModel.Template));
         }
 
         /// <summary>
@@ -513,7 +529,8 @@
 
         /// <summary>
         /// With max open 1006 and current 1004: 1007 gives Lock, 1004 Open, 1005 OpenUnChallenge
-        /// and 1002 ChallengeFinsh.
+        /// and 1002 ChallengeFinsh. Once wins move current to 1007, 1007 gives Open even while max
+        /// open is still 1006, so a state stored on a model has to be recomputed when it is read.
         /// </summary>
         public ESamsaraLevelState GetSamsarLevelState(int nSamsarLevelId)
         {
@@ -549,7 +566,8 @@
 
             if (aData.bHasFirstAward)
             {
-                if (arrCanRewardMirrorIds.IndexOf(aData.iId) != -1)//说明未领取且已经进度条解锁可领了
+                // A missing list means that nothing is claimable.
+                if (arrCanRewardMirrorIds != null && arrCanRewardMirrorIds.IndexOf(aData.iId) != -1)//说明未领取且已经进度条解锁可领了
                 {
                     return EDayRewardState.CanReceive;
                 }
